Positional forms in Arabic shaping are chosen by a home-grown word splitter. It knows only a short list of letters that never join forward. Everything else that is Arabic script counts as a letter that joins on both sides, and anything else ends the word. As a result, a hamza in the middle of a word wrongly forces its neighbours into medial forms, and Persian and Urdu letters such as jeh are shaped as if they joined forward. A zero width joiner breaks a join when it should create one. Forms should instead follow Unicode joining behaviour: non-joining, right-joining, dual-joining, join-causing and transparent characters.

Today ApplyInitMediFinaShaping wraps every glyph, calls SplitArabicGlyphLineIntoWords to get start and end index pairs, and collects the non-mark glyphs of each word with GetIndexesOfNonMarkGlyphs. It then tags the first one INIT, the last FINA and everything between MEDI. That model has exactly two kinds of non-mark Arabic glyph. One kind is a letter CanArabicLetterBeMedial accepts, meaning no UTF-16 unit of its NFKD form is in ARABIC_LETTERS_WHICH_HAVE_ONLY_ISOLATED_AND_FINAL_FORMS. The other kind is a letter it rejects, which acts as a hard stop. A glyph that is not Arabic simply closes the word before itself.

The first weakness is that non-joining Arabic characters do not exist in this model. Take beh, hamza, beh (0x0628, 0x0621, 0x0628) with no marks. At index 0 beh is Arabic and medial-capable, so a word opens at 0. At index 1 the hamza is not in the table, so hasHardStopNow is false. It is Arabic, so the closing condition is false and the word stays open. The same holds at index 2. The list ends as [0] and is padded to [0, 3], and the three glyphs are tagged INIT, MEDI and FINA. The correct result is three isolated glyphs, because a hamza joins neither neighbour. Digits in the extended Arabic-Indic range behave the same way whenever they are classed as Arabic script.

The second weakness is the table itself. It lists only 0x0627, 0x0629, 0x062F–0x0632, 0x0648 and 0x06CA. NFKD rescues alef with madda or hamza and waw with hamza, but not alef wasla, the dal and reh variants from 0x0688 to 0x0699 (jeh included), or the other right-joining letters of the extended block. For beh, jeh, beh the splitter sees three medial-capable letters and tags INIT, MEDI and FINA. The right answer is INIT on beh, FINA on jeh and an isolated final beh, because jeh never joins the letter after it.

The third weakness concerns join-causing characters. Tatweel counts as Arabic only through the special case in IsArabic, and it is then treated as an ordinary letter that gets tagged and run through init, medi or fina lookups. A zero width joiner is not Arabic, so it closes the word. For beh followed by ZWJ, beh ends up as a one-glyph word and stays isolated, which is the opposite of what a joiner is for.

These problems all come from modelling words rather than joins. Unicode already defines the needed information: every character has a joining type. I plan to classify each glyph once as one of five types. A GDEF mark is transparent. Tatweel or ZWJ is join-causing. A non-Arabic glyph or a listed non-joining character is non-joining. A letter whose decomposition hits the right-joining table is right-joining. Anything else is dual-joining. Each non-transparent glyph then gets its form from two facts. The first is whether it joins the nearest non-transparent glyph before it: that holds when the earlier glyph is dual-joining or join-causing and the current one is dual-joining, right-joining or join-causing. The second is whether it joins the nearest non-transparent glyph after it, with the roles of the two glyphs reversed. A dual-joining glyph becomes MEDI, INIT, FINA or NONE according to those two facts. A right-joining glyph becomes FINA when it joins backwards. Everything else keeps NONE.

I considered only extending the existing table and adding another "hard stop" list for hamza. That would leave the splitter's odd rules in place: it closes after the first glyph not followed by a mark, and a later joining letter never clears a hard stop. It would also keep the wrong ZWJ behaviour, and a fourth kind of character would still need another special case. Judging each glyph by its neighbours is smaller, and it can be compared directly with the Unicode definition. SplitArabicGlyphLineIntoWords, GetIndexesOfNonMarkGlyphs and CanArabicLetterBeMedial are private, and their only purpose is this tagging, so a new classifier and a form assignment pass replace them.

Compatibility for ordinary text matters. With dual-joining letters at 0, 2 and 3 and a mark at 1, letter 0 sees no predecessor and sees letter 2 after skipping the mark, so it gets INIT. Letter 2 gets MEDI and letter 3 gets FINA, and the mark keeps NONE, exactly as before. For dual, right, mark, dual the old splitter produced the word [0,3) plus a single-glyph word. The new pass gives INIT, FINA, NONE, and an isolated last letter, because a right-joining letter never joins forward. This is identical. Marks stay transparent in both models, so diacritics never break a join.

For the decomposition rule I must be careful, because some compatibility decompositions end with a high hamza. 0x0675 decomposes to alef plus 0x0674, and 0x0678 to yeh plus 0x0674. If any unit of the decomposition could make a glyph non-joining, those letters would wrongly become non-joining. So only the first unit, the base, is checked against the non-joining table. The existing rule of checking any unit stays for the right-joining table, which keeps a lam-alef presentation form right-joining through its alef. An empty decomposition falls through to dual-joining as before.

The right-joining table must stay sorted because both tables go through JavaUtil.ArraysBinarySearch. I extend it in ascending order and put the hamza, high hamza and both digit ranges into a second sorted table. Some of those digits may already be reported as non-Arabic by IsArabic. Listing them costs nothing and makes them non-joining however their script is reported. ZWNJ needs no entry: it is not Arabic, so it is non-joining and breaks the join as intended.

Tatweel changes slightly. The old code could tag tatweel INIT or MEDI and apply those lookups to it. Now it only links its neighbours and keeps NONE. Beh followed by tatweel still gives INIT on beh, and tatweel followed by beh still gives FINA on beh. For beh followed by ZWJ, beh now gets INIT where it used to stay isolated.

The substitution loop after tagging stays as it is. It still finds the first flagged glyph, clears the flag, sets the index and calls TransformOne. ApplyArabicScript and its signature do not change, so Shaper keeps calling it the same way and still gets true when any stage transforms the line. Several comments describe the word model and need rewriting: the header, the table documentation, the comment above the tagging call, and the ArabicGlyph field comment, which now names the new pass as the one that sets the flag.

The cast to ArabicGlyph in the assignment pass is safe because the loop just before it wraps every glyph of the line. Joining types are computed once into an array sized to the line. Finding the next non-transparent glyph scans only across marks, so the pass stays linear for normal text. GetUnicodeString is passed to Normalize exactly as the old code did, and only for glyphs IsArabic accepts.

A test should pin down each case on a font with init, medi and fina lookups. Beh, hamza, beh should stay fully isolated. Beh, jeh, beh should give initial beh, final jeh and isolated beh. Beh followed by ZWJ should give initial beh. A dual-joining word with an interior mark should keep INIT, MEDI and FINA with the mark untouched. 0x0675 and 0x0678 should take their right-joining and dual-joining forms respectively.

@@ -2,9 +2,10 @@
  * Shapes the active range of an Arabic glyph line with OpenType features in a fixed order: ccmp,
  * then the init, medi and fina positional forms, then rlig, then liga and mset, then curs, mark
  * and mkmk. The range is copied out, shaped on its own, and spliced back between the untouched
- * prefix and suffix. Positional forms come from splitting the copy into joining words, tagging
- * each word's first, middle and last non-mark glyphs, and then substituting the tagged glyphs one
- * at a time. Mark detection uses the font's GDEF glyph class table.
+ * prefix and suffix. Positional forms follow the Unicode joining types: every glyph of the copy is
+ * classed as dual-joining, right-joining, join-causing, transparent or non-joining, each glyph's
+ * form is chosen from whether it joins its neighbours across transparent marks, and the tagged
+ * glyphs are then substituted one at a time. Mark detection uses the font's GDEF glyph class table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
     internal sealed class ArabicScriptShaper {
         /// <summary>
         /// The lookup into this table is a binary search, so the entries must stay in ascending
-        /// order. Letters listed here never open a joining word, and they close any word they
-        /// appear in once the marks that follow them are passed.
+        /// order. Letters listed here are right-joining: they join the glyph before them but never
+        /// the one after, so they take only isolated and final forms.
         /// </summary>
         private static readonly int[] ARABIC_LETTERS_WHICH_HAVE_ONLY_ISOLATED_AND_FINAL_FORMS = new int[] { 0x0627,
-            0x0629, 0x062F, 0x0630, 0x0631, 0x0632, 0x0648, 0x06CA };
+            0x0629, 0x062F, 0x0630, 0x0631, 0x0632, 0x0648, 0x0671, 0x0672, 0x0673, 0x0675, 0x0676, 0x0677, 0x0688,
+            0x0689, 0x068A, 0x068B, 0x068C, 0x068D, 0x068E, 0x068F, 0x0690, 0x0691, 0x0692, 0x0693, 0x0694, 0x0695,
+            0x0696, 0x0697, 0x0698, 0x0699, 0x06C0, 0x06C3, 0x06C4, 0x06C5, 0x06C6, 0x06C7, 0x06C8, 0x06C9, 0x06CA,
+            0x06CB, 0x06CD, 0x06CF, 0x06D2, 0x06D3, 0x06D5, 0x06EE, 0x06EF };
+
+        /// <summary>
+        /// Characters that join neither neighbour: the hamza, the high hamza and the Arabic-Indic
+        /// digit ranges. The lookup is a binary search as well, so the entries must stay in
+        /// ascending order.
+        /// </summary>
+        private static readonly int[] ARABIC_NON_JOINING_CHARACTERS = new int[] { 0x0621, 0x0660, 0x0661, 0x0662,
+            0x0663, 0x0664, 0x0665, 0x0666, 0x0667, 0x0668, 0x0669, 0x0674, 0x06F0, 0x06F1, 0x06F2, 0x06F3, 0x06F4,
+            0x06F5, 0x06F6, 0x06F7, 0x06F8, 0x06F9 };
 
         private ArabicScriptShaper() {
         }
@@ -97,28 +110,11 @@
             for (int i = 0; i < glyphLine.Size(); i++) {
                 glyphLine.Set(i, new ArabicScriptShaper.ArabicGlyph(glyphLine.Get(i)));
             }
-            IList<int> arabicWordBoundaries = SplitArabicGlyphLineIntoWords(glyphLine, gdefTableReader);
-
-            // Apply required features
-            for (int i = 0; i < arabicWordBoundaries.Count; i += 2) {
-                // Boundaries come in pairs. A word with only one non-mark glyph gets no flag and
-                // keeps its isolated form. For non-mark glyphs at 0, 2 and 3 with a mark at 1, the
-                // tags are INIT, MEDI and FINA, and the mark keeps NONE.
-                IList<int> nonMarkGlyphs = GetIndexesOfNonMarkGlyphs(glyphLine, arabicWordBoundaries[i], arabicWordBoundaries
-                    [i + 1], gdefTableReader);
-                if (nonMarkGlyphs.Count > 1) {
-                    ((ArabicScriptShaper.ArabicGlyph)glyphLine.Get(nonMarkGlyphs[0])).feature = ArabicScriptShaper.ArabicFeatures
-                        .INIT;
-                    ((ArabicScriptShaper.ArabicGlyph)glyphLine.Get(nonMarkGlyphs[nonMarkGlyphs.Count - 1])).feature = 
-                        ArabicScriptShaper.ArabicFeatures.FINA;
-                }
-                if (nonMarkGlyphs.Count > 2) {
-                    for (int j = 1; j < nonMarkGlyphs.Count - 1; j++) {
-                        ((ArabicScriptShaper.ArabicGlyph)glyphLine.Get(nonMarkGlyphs[j])).feature = ArabicScriptShaper.ArabicFeatures
-                            .MEDI;
-                    }
-                }
-            }
+            // Every glyph gets its pending form from its Unicode joining type and whether it joins
+            // the glyphs around it; a glyph that joins neither side keeps NONE and its isolated
+            // form. For dual-joining letters at 0, 2 and 3 with a mark at 1, the tags are INIT,
+            // MEDI and FINA, and the mark keeps NONE.
+            AssignPositionalForms(glyphLine, gdefTableReader);
 
             int index = 0;
             bool transformed = false;
@@ -158,77 +154,70 @@
             return transformed;
         }
 
-        // Now we simplify detection of the boundaries by making certain assumptions:
-        // - there should be not gaps between words, only single space is accepted
-        // - rigs from different spaces should not be linked together by rlig feature to simplify the analysis
-        private static IList<int> GetIndexesOfNonMarkGlyphs(GlyphLine glyphLine, int start, int end, OpenTypeGdefTableReader
-             gdefTableReader) {
-            IList<int> indexesOfNonMarkGlyphs = new List<int>();
-            for (int i = start; i < end; i++) {
-                int code = glyphLine.Get(i).GetCode();
-                if (!gdefTableReader.GetGlyphClassTable().IsMarkOtfClass(code)) {
-                    indexesOfNonMarkGlyphs.Add(i);
-                }
-            }
-            return indexesOfNonMarkGlyphs;
-        }
-
-        // All lists in the returned list have even size. Words with index 2*n start with indices.get(2*n), inclusively,
-        // and ends with indices.get(2*n+1), exclusively.
-        private static IList<int> SplitArabicGlyphLineIntoWords(GlyphLine glyphLine, OpenTypeGdefTableReader gdefTableReader
-            ) {
-            // Outside a word, an Arabic glyph that can take a medial form opens a word at its
-            // index. Inside a word, a non-Arabic glyph closes the word before itself. A non-mark
-            // letter that cannot be medial marks a hard stop, and the word then closes after the
-            // first glyph not followed by a mark. Example: for a medial-capable letter, a table
-            // letter, a mark and another letter, the word opens at 0, the hard stop is seen at 1,
-            // the mark at 2 is kept, and the word is [0,3).
-            IList<int> result = new List<int>();
-            bool previousCanBeMedial = false;
-            bool hasHardStop = false;
+        // Every non-transparent glyph takes its form from two questions: does it join the closest
+        // non-transparent glyph before it, and does it join the closest one after it. Transparent
+        // glyphs (marks) are skipped in both directions and keep NONE, so diacritics never break a
+        // join. Example: for a dual-joining letter, a hamza and another dual-joining letter, the
+        // hamza joins neither side, so all three keep NONE and their isolated forms.
+        private static void AssignPositionalForms(GlyphLine glyphLine, OpenTypeGdefTableReader gdefTableReader) {
+            ArabicScriptShaper.ArabicJoiningType[] joiningTypes = new ArabicScriptShaper.ArabicJoiningType[glyphLine
+                .Size()];
             for (int i = 0; i < glyphLine.Size(); i++) {
                 Glyph glyph = glyphLine.Get(i);
                 bool isMark = gdefTableReader.GetGlyphClassTable().IsMarkOtfClass(glyph.GetCode());
-                // The look-ahead stops at the line's size, like the loop itself.
-                bool nextIsMark = i + 1 < glyphLine.Size() && gdefTableReader.GetGlyphClassTable().IsMarkOtfClass(glyphLine
-                    .Get(i + 1).GetCode());
-                bool isArabic = IsArabic(glyph, isMark);
-                if (previousCanBeMedial) {
-                    // Marks never count as hard stops, so a mark after a joining letter keeps the
-                    // word open.
-                    bool hasHardStopNow = !isMark && !CanArabicLetterBeMedial(glyph.GetUnicodeString());
-                    if ((!nextIsMark && (hasHardStopNow || hasHardStop)) || !isArabic) {
-                        if (!isArabic) {
-                            result.Add(i);
-                        }
-                        else {
-                            // Next glyph is from the next boundary - just add 1 to the index.
-                            result.Add(i + 1);
-                        }
-                        previousCanBeMedial = false;
-                        hasHardStop = false;
-                    }
-                    else {
-                        // Once set, the hard stop lasts until the word closes; a later joining
-                        // letter does not clear it.
-                        if (!hasHardStop) {
-                            hasHardStop = hasHardStopNow;
-                        }
-                    }
-                }
-                else {
-                    if (isArabic && CanArabicLetterBeMedial(glyph.GetUnicodeString())) {
-                        result.Add(i);
-                        previousCanBeMedial = true;
-                    }
-                }
-            }
-            // A word still open at the end of the line is closed at the line's size, which keeps
-            // the list length even.
-            if (result.Count % 2 != 0) {
-                result.Add(glyphLine.Size());
-            }
-            return result;
+                joiningTypes[i] = GetJoiningType(glyph, isMark);
+            }
+            int previous = -1;
+            for (int i = 0; i < joiningTypes.Length; i++) {
+                if (joiningTypes[i] == ArabicScriptShaper.ArabicJoiningType.TRANSPARENT) {
+                    continue;
+                }
+                int next = i + 1;
+                while (next < joiningTypes.Length && joiningTypes[next] == ArabicScriptShaper.ArabicJoiningType.TRANSPARENT) {
+                    ++next;
+                }
+                bool joinsPrevious = previous >= 0 && JoinsFollowing(joiningTypes[previous]) && JoinsPreceding(joiningTypes
+                    [i]);
+                bool joinsNext = next < joiningTypes.Length && JoinsFollowing(joiningTypes[i]) && JoinsPreceding(joiningTypes
+                    [next]);
+                ((ArabicScriptShaper.ArabicGlyph)glyphLine.Get(i)).feature = SelectForm(joiningTypes[i], joinsPrevious,
+                    joinsNext);
+                previous = i;
+            }
+        }
+
+        private static ArabicScriptShaper.ArabicFeatures SelectForm(ArabicScriptShaper.ArabicJoiningType joiningType
+            , bool joinsPrevious, bool joinsNext) {
+            if (joiningType == ArabicScriptShaper.ArabicJoiningType.DUAL_JOINING) {
+                if (joinsPrevious && joinsNext) {
+                    return ArabicScriptShaper.ArabicFeatures.MEDI;
+                }
+                if (joinsNext) {
+                    return ArabicScriptShaper.ArabicFeatures.INIT;
+                }
+                if (joinsPrevious) {
+                    return ArabicScriptShaper.ArabicFeatures.FINA;
+                }
+                return ArabicScriptShaper.ArabicFeatures.NONE;
+            }
+            if (joiningType == ArabicScriptShaper.ArabicJoiningType.RIGHT_JOINING && joinsPrevious) {
+                return ArabicScriptShaper.ArabicFeatures.FINA;
+            }
+            // Join-causing glyphs such as the tatweel only link their neighbours and have no
+            // positional forms of their own.
+            return ArabicScriptShaper.ArabicFeatures.NONE;
+        }
+
+        // True if a glyph of this type can join the glyph that follows it.
+        private static bool JoinsFollowing(ArabicScriptShaper.ArabicJoiningType joiningType) {
+            return joiningType == ArabicScriptShaper.ArabicJoiningType.DUAL_JOINING || joiningType == ArabicScriptShaper.ArabicJoiningType
+                .JOIN_CAUSING;
+        }
+
+        // True if a glyph of this type can join the glyph that precedes it.
+        private static bool JoinsPreceding(ArabicScriptShaper.ArabicJoiningType joiningType) {
+            return joiningType == ArabicScriptShaper.ArabicJoiningType.DUAL_JOINING || joiningType == ArabicScriptShaper.ArabicJoiningType
+                .RIGHT_JOINING || joiningType == ArabicScriptShaper.ArabicJoiningType.JOIN_CAUSING;
         }
 
         private static bool IsArabic(Glyph glyph, bool isMark) {
@@ -245,31 +234,43 @@
             return 0x0640 == unicode;
         }
 
-        /// <summary> The shapeability is defined by forms[2] from Letters.txt in Unicode DUCET Algorithm.
-        ///     https://www.microsoft.com/typography/otspec/ttochap1.htm#shapeability
-        ///     "The Letters.txt file in DUCET defines the four presentation forms applicable
-        ///      for each Arabic character and which of those forms that are shapeable."
-        /// </summary>
-        /// <param name="letter">letter String (one code point with possible accents).</param>
-        /// <returns>true if letter can change its form from isolated form in text.</returns>
-        private static bool CanArabicLetterBeMedial(String letter) {
+        /// <summary>Classifies a glyph by its Unicode joining type.</summary>
+        /// <param name="glyph">the glyph to classify.</param>
+        /// <param name="isMark">whether the GDEF table classes the glyph as a mark.</param>
+        /// <returns>the joining type that decides which neighbours the glyph can join.</returns>
+        private static ArabicScriptShaper.ArabicJoiningType GetJoiningType(Glyph glyph, bool isMark) {
+            if (isMark) {
+                return ArabicScriptShaper.ArabicJoiningType.TRANSPARENT;
+            }
+            int unicode = glyph.GetUnicode();
+            // Tatweel and zero width joiner link the glyphs on both sides of them.
+            if (0x0640 == unicode || 0x200D == unicode) {
+                return ArabicScriptShaper.ArabicJoiningType.JOIN_CAUSING;
+            }
+            if (!IsArabic(glyph, false)) {
+                return ArabicScriptShaper.ArabicJoiningType.NON_JOINING;
+            }
             // Compatibility decomposition splits a precomposed letter into its base and its marks.
-            // The letter then counts as non-medial if any UTF-16 unit of the decomposition is in
-            // the table.
-            String letterKD = StringUtil.Normalize(letter, NormalizationForm.FormKD);
+            // Only the base decides whether the letter is non-joining, because some decompositions
+            // end in a high hamza. The letter is right-joining if any UTF-16 unit of the
+            // decomposition is in the right-joining table, and dual-joining otherwise.
+            String letterKD = StringUtil.Normalize(glyph.GetUnicodeString(), NormalizationForm.FormKD);
+            if (letterKD.Length > 0 && JavaUtil.ArraysBinarySearch(ARABIC_NON_JOINING_CHARACTERS, (int)letterKD[0]) >= 0) {
+                return ArabicScriptShaper.ArabicJoiningType.NON_JOINING;
+            }
             for (int i = 0; i < letterKD.Length; i++) {
                 if (JavaUtil.ArraysBinarySearch(ARABIC_LETTERS_WHICH_HAVE_ONLY_ISOLATED_AND_FINAL_FORMS, (int
                     )letterKD[i]) >= 0) {
-                    return false;
-                }
-            }
-            return true;
+                    return ArabicScriptShaper.ArabicJoiningType.RIGHT_JOINING;
+                }
+            }
+            return ArabicScriptShaper.ArabicJoiningType.DUAL_JOINING;
         }
 
         private class ArabicGlyph : Glyph {
             /// <summary>
-            /// Starts as NONE, the first enum member; only ApplyInitMediFinaShaping sets it, and it
-            /// clears the flag before substituting.
+            /// Starts as NONE, the first enum member; only AssignPositionalForms sets it, and
+            /// ApplyInitMediFinaShaping clears the flag before substituting.
             /// </summary>
             internal ArabicScriptShaper.ArabicFeatures feature;
 
@@ -284,5 +285,13 @@
             MEDI,
             FINA
         }
+
+        private enum ArabicJoiningType {
+            NON_JOINING,
+            RIGHT_JOINING,
+            DUAL_JOINING,
+            JOIN_CAUSING,
+            TRANSPARENT
+        }
     }
 }
